The check for whether this client runs inside a given virtual machine answers only yes or no, although it rests on two signs of very different weight. A network card with this computer's MAC address is strong evidence. A guest that reports one of this computer's IP addresses is weak evidence, because private addresses recur on unrelated networks. A caller that wants to refuse the console in the first case and only warn in the second cannot tell them apart. Let callers learn which sign matched, with the stronger one winning. The existing yes/no answer must stay as it is.

IsVIClientVM gathers two kinds of evidence and then throws away the difference between them. In the loop over the machine's devices it returns true as soon as a network card carries a MAC address that HasMacAddress finds among the interfaces of this computer. Further down, it returns true just the same when the address the guest reports equals a unicast address of one of those interfaces. Whoever gets the true has no means of knowing which branch produced it.

That matters because the two signs do not deserve the same trust. MAC addresses are meant to be unique, and a match on one nearly always means that the machine and this computer are the same thing. An IP address is unique only within its own network. Ranges such as 192.168.x.x are used over and over, so a desktop at home and a guest in a remote lab can easily hold the same one without having anything to do with each other.

The console view asks the question with VmHelper.IsVIClientVM(VIService, vm) in an if, so the boolean form has to survive with the same name, parameters and answers. I therefore keep it and let it ask a new public method, GetClientVMMatch, whether the result is anything other than None. The search itself moves under the new method unchanged, and only the values it returns differ. That keeps one search behind both questions, and the two cannot drift apart.

For the result I choose a small nested enum, ClientVMMatch, with None, GuestAddress and MacAddress. Two separate boolean methods, one for each sign, would also work, but a caller interested in both would have to list the network interfaces twice and would have to know by itself which answer to prefer. A flag on the present method that turns the address test off is another option, but then a caller who wants to warn on the weak sign has to call twice and compare. One value with a name says everything in one call.

Take a machine with a card at 00:50:56:01:02:03 while an interface of this computer has that same MAC address. Today IsVIClientVM gives true. Afterwards GetClientVMMatch gives MacAddress, and IsVIClientVM still gives true, since MacAddress is not None. Now take a machine whose cards all differ from this computer's, but whose guest reports 192.168.1.20 while this computer also holds 192.168.1.20. Today that is the same true as before. Afterwards it is GuestAddress, which a caller can treat with more caution, and the boolean remains true.

A machine may well match both ways, and when the client really runs inside it that is the normal case. The card loop comes before the address loop and returns at once, so the stronger sign wins without any extra logic. I want this stated in the comment on the new method, because a caller who sees GuestAddress may then conclude that no MAC address matched. I also order the enum from the weakest to the strongest value, with None first so that it is the default value of the type.

A null service or a null machine gives false today, before any interface is listed. That has to become None, which the boolean form turns back into false. The return at the very end, reached when neither test finds anything, goes the same way. None thus covers both "nothing to check" and "checked and found nothing", exactly as false does now, and I see no reason to separate the two here.

I leave the tests themselves alone. It is tempting to make the address comparison stricter, for instance by ignoring private ranges, but that would change the answer the console view gets today and would miss a client that really does run in the machine when its MAC address cannot be compared. Reporting how sure the match is leaves that decision with the caller. What the console view should do on the weaker sign is a separate question and probably deserves its own look; nothing obliges it to change now.

A test should pin down the four outcomes: None for a null service or machine, None for a machine that shares nothing with this computer, MacAddress when a card matches, and GuestAddress when only the reported address does. A fifth case should have both signs present and expect MacAddress, since the order of the loops is the only thing that guarantees it. In each case IsVIClientVM should be checked as well, true for the two matches and false otherwise. The tests have to take the MAC address and the IP address from the real interfaces of the computer they run on, because the method reads them directly.

@@ -9,6 +9,33 @@
    /// </summary>
    public class VmHelper
    {
+      #region Public types
+
+      /// <summary>
+      /// The sign that this client runs inside a virtual machine, from none to the surest.
+      /// </summary>
+      public enum ClientVMMatch
+      {
+         /// <summary>
+         /// Nothing ties the machine to this computer.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// Only the address that the guest reports is one of this computer. Private addresses
+         /// recur on unrelated networks, so this can be a coincidence.
+         /// </summary>
+         GuestAddress,
+
+         /// <summary>
+         /// One of the machine's network cards has the MAC address of a network interface of
+         /// this computer.
+         /// </summary>
+         MacAddress
+      }
+
+      #endregion
+
       #region Public methods
 
       /// <summary>
@@ -18,11 +45,25 @@
       /// </summary>
       /// <param name="service">The service the machine belongs to.</param>
       /// <param name="vm">The virtual machine.</param>
+      /// <returns>True for either sign; GetClientVMMatch tells which one it is.</returns>
       public static bool IsVIClientVM(VmomiSupport.Service service, Vmomi.VirtualMachine vm)
+      {
+         return GetClientVMMatch(service, vm) != ClientVMMatch.None;
+      }
+
+      /// <summary>
+      /// Which sign there is that this client runs inside the virtual machine. The MAC addresses
+      /// are compared first, so a machine that matches both ways gives MacAddress, and
+      /// GuestAddress means that no network card matched.
+      /// </summary>
+      /// <param name="service">The service the machine belongs to.</param>
+      /// <param name="vm">The virtual machine.</param>
+      /// <returns>The surest sign found, or None.</returns>
+      public static ClientVMMatch GetClientVMMatch(VmomiSupport.Service service, Vmomi.VirtualMachine vm)
       {
          if (service == null || vm == null)
          {
-            return false;
+            return ClientVMMatch.None;
          }
 
          NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -35,7 +76,7 @@
                Vmomi.Vm.Device.VirtualEthernetCard card = device as Vmomi.Vm.Device.VirtualEthernetCard;
                if (card != null && !String.IsNullOrEmpty(card.MacAddress) && HasMacAddress(interfaces, card.MacAddress))
                {
-                  return true;
+                  return ClientVMMatch.MacAddress;
                }
             }
          }
@@ -51,12 +92,12 @@
                {
                   if (guestAddress.Equals(address.Address))
                   {
-                     return true;
+                     return ClientVMMatch.GuestAddress;
                   }
                }
             }
          }
-         return false;
+         return ClientVMMatch.None;
       }
 
       #endregion
